The tests for the BW query look at its entity variable and its access mode separately, and only through one report that exists before the variable changes. Nothing checks that a report created after the change reads the restricted data, or that the ribbon button for all connections leaves the chosen entity in place. The button test also never confirms that the query is in read mode before the button is pressed, so it could pass without the button doing anything. Please cover these cases and keep every check the current tests make.

The variable test reads B2 of one report three times: before any change, after `SetEntity("FR")`, and after `SetEntity("US")`. It expects 1200, 800 and 1200. That proves that a report which already exists follows the variable. The access mode test sets `InvariantResources.AccessReadMode`, presses `ChangeAccessModeAllConnectionsButton` and expects `InvariantResources.AccessChangeMode`. Each test covers one piece of query state, and neither one touches the other's piece.

The first gap is the order of events. The report is always created while the query is still on its starting entity, so the variable change always arrives later. A user can just as well restrict the query first and build a report afterwards. If the restriction reached only the reports that exist at the moment of the change, a new report would show 1200 while the query is on FR. The present test would still pass, because its own report reads 800 after the same call.

The second gap is the combination of the two features. An access mode change acts on the whole query, and it probably makes the add-in read the query's data again. That is a natural moment to lose a variable value. If the button put the query back on US, a user working on FR would suddenly have US figures in change mode, which is a bad place to type numbers. The current button test never sets an entity and never reads a cell, so it cannot notice this.

The third gap is in the button test itself. It asserts that `SetAccessMode` returns true, but it does not read the mode back before it presses the button. Suppose the query is in change mode already, and `SetAccessMode` returns true without having any effect. `GetAccessMode` then returns the change mode constant at the end even if `RibbonOnAction` does nothing, and the test passes. With a read of the mode before the button, the same situation fails at the point where read mode is expected and change mode is found.

Both new scenarios need the same few steps as the existing tests, so I move those steps into small helpers instead of copying them. `CreateRevenueReport` holds the `CreateReport` call with its fixed layout, `Revenue` reads B2, and `RevenueFor` sets an entity, asserts that the call succeeded and returns the cell. `OnQueryReport` uses the first helper for its own report. The report of the new scenario is therefore built from exactly the same arguments, and B2 is the data cell on both sheets. The explanation of the layout belongs with the helper, because that is where the layout is decided.

`Revenue` returns `object` and not `double`. An empty cell or an error value should reach the assertion and appear there as the actual value, whereas a cast would end the test with a conversion exception that says nothing about the figure. The comparison still works, because a boxed 800d equals a boxed 800d, and the present array comparison relies on the same behaviour.

The two expected figures are now needed in three tests, so they become the constants `UsRevenue` and `FrRevenue`. The variable test keeps its single comparison of three values. C# evaluates the elements of an array initializer from left to right, so the starting read happens first, then the FR change with its read, then the US change with its read. The `Assert.True` on each `SetEntity` call remains, inside `RevenueFor`, and there is still no explicit refresh between a change and a read.

For the later report I put the query on FR, check that the first sheet reads 800, add a worksheet to the same workbook and create the report there. The new report has to read 800 straight away, and 1200 once the query goes back to US. The second figure matters, because a report that merely copied the value at creation would satisfy the first one. `Worksheets.Add` makes the new sheet active, which matches the situation in which `OnQueryReport` creates its own report on the active sheet.

I considered also asserting that the first sheet goes back to 1200 while it is in the background. The code here does not settle whether a variable change refreshes sheets that are not active, and the answer probably depends on how the add-in refreshes a workbook. Pinning that would turn a guess into a requirement, so the test reads only the active sheet after the second change.

For the combination I put the query on FR, go through the checked switch from read to change mode, and read the cell again. It has to stay at 800. Then I set US and expect 1200. Without that last step, a cell that simply kept its old content would pass even if the report had lost its link to the query. The step also shows that the variable can still be changed in change mode. I expect the add-in to behave this way, but the first run against the sample system still has to confirm it.

The switch itself goes into `SwitchFromReadToChangeMode`, which the old button test and the new one share, so both gain the check that read mode really was in force. I leave out the reverse case, pressing the button while the query is already in change mode. The existing test name promises only the direction from read to write, and nothing here says whether the button toggles or leaves such a query alone.

Both new tests end with the query on US, the entity it starts on. `OnQueryReport` disconnects after each test anyway, so this is only a small precaution against one test affecting the next. The opening comment of the file describes the variable and the button as separate matters, so it has to mention the later report and the kept variable too. The names of the existing tests stay as they are, because they still describe what those tests check.

@@ -1,6 +1,7 @@
 /*
  * Exercises a BW query opened on a Firefly connection. Its entity variable changes the data a
- * report over the query reads, and the ribbon button for all connections moves it from read to
+ * report over the query reads, in a report that exists already and in one created afterwards. The
+ * ribbon button for all connections keeps that variable and moves the query from read to
  * change mode. On a NetWeaver connection, the Updates command reports that no update is available.
  * OnQueryReport opens the connection and the query and swaps the default report for one with
  * REVENUE against 2024.Q1. It disconnects and closes the book afterwards, even when the test
@@ -23,6 +24,11 @@
     {
         private const string System = "Class=Firefly;ServerUrl=local;AppSetName=SAMPLE;Application=ZFIN_Q01";
         private const string Query = "ZFIN_Q01";
+
+        // What the query holds for each entity the tests select; it starts on US.
+        private const double UsRevenue = 1200d;
+        private const double FrRevenue = 800d;
+
         private readonly AddInFixture _addIn;
 
         public QueryAndConnectionClassTests(AddInFixture addIn)
@@ -43,9 +49,7 @@
                 Api.OpenQuery(string.Empty, Query, null, ref names, ref values);
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
                 ((EPMAddInOOAutomation)Api).DeleteReportFromActiveSheet(new[] { "000" }, true);
-                // The replacement report fixes the layout with headers in A2 and B1, so B2 is the
-                // single data cell the variable test reads.
-                Api.CreateReport(sheet, System, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
+                CreateRevenueReport(sheet);
                 test(sheet);
             }
             finally
@@ -53,6 +57,32 @@
                 ConnectionManager.Disconnect(descriptor);
                 book.Close(false);
             }
+        }
+
+        private void CreateRevenueReport(Excel.Worksheet sheet)
+        {
+            // The report fixes the layout with headers in A2 and B1, so B2 is the single data cell
+            // that Revenue reads.
+            Api.CreateReport(sheet, System, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
+        }
+
+        private static object Revenue(Excel.Worksheet sheet) => sheet.get_Range("B2").Value2;
+
+        // The cell has to follow the variable change without an explicit refresh.
+        private object RevenueFor(Excel.Worksheet sheet, string entity)
+        {
+            Assert.True(SetEntity(entity));
+            return Revenue(sheet);
+        }
+
+        private void SwitchFromReadToChangeMode()
+        {
+            // Read mode is set and read back first, so that the change mode found afterwards can
+            // only come from the button.
+            Assert.True(Api.SetAccessMode(Query, InvariantResources.AccessReadMode));
+            Assert.Equal(InvariantResources.AccessReadMode, Api.GetAccessMode(Query));
+            _addIn.Connect.RibbonOnAction(new RibbonControl("ChangeAccessModeAllConnectionsButton"));
+            Assert.Equal(InvariantResources.AccessChangeMode, Api.GetAccessMode(Query));
         }
 
         private bool SetEntity(string entity)
@@ -68,14 +98,27 @@
         {
             OnQueryReport(sheet =>
             {
-                var before = sheet.get_Range("B2").Value2;
-                Assert.True(SetEntity("FR"));
-                var fr = sheet.get_Range("B2").Value2;
-                Assert.True(SetEntity("US"));
                 // The reads come before any change, with FR, and with US again. The first and last
-                // both give 1200 because the query starts on US, and FR gives 800. The cell
-                // follows each variable change without an explicit refresh.
-                Assert.Equal(new object[] { 1200d, 800d, 1200d }, new[] { before, fr, sheet.get_Range("B2").Value2 });
+                // are equal because the query starts on US.
+                Assert.Equal(
+                    new object[] { UsRevenue, FrRevenue, UsRevenue },
+                    new[] { Revenue(sheet), RevenueFor(sheet, "FR"), RevenueFor(sheet, "US") });
+            });
+        }
+
+        [Fact]
+        public void AReportCreatedAfterAVariableChangeReadsTheRestrictedData()
+        {
+            OnQueryReport(sheet =>
+            {
+                Assert.Equal(FrRevenue, RevenueFor(sheet, "FR"));
+                // Add makes the new sheet the active one. Its report starts on FR and is still
+                // bound to the query, so it follows the change back to US.
+                var later = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
+                CreateRevenueReport(later);
+                Assert.Equal(
+                    new object[] { FrRevenue, UsRevenue },
+                    new[] { Revenue(later), RevenueFor(later, "US") });
             });
         }
 
@@ -84,11 +127,21 @@
         {
             OnQueryReport(sheet =>
             {
-                // Read mode is set first so the button has a mode to switch; afterwards the query
-                // must read back the change-mode constant.
-                Assert.True(Api.SetAccessMode(Query, InvariantResources.AccessReadMode));
-                _addIn.Connect.RibbonOnAction(new RibbonControl("ChangeAccessModeAllConnectionsButton"));
-                Assert.Equal(InvariantResources.AccessChangeMode, Api.GetAccessMode(Query));
+                SwitchFromReadToChangeMode();
+            });
+        }
+
+        [Fact]
+        public void TheAllConnectionsAccessModeButtonKeepsTheQueryVariable()
+        {
+            OnQueryReport(sheet =>
+            {
+                Assert.Equal(FrRevenue, RevenueFor(sheet, "FR"));
+                SwitchFromReadToChangeMode();
+                // The change back to US shows that the cell is still live and not just left over.
+                Assert.Equal(
+                    new object[] { FrRevenue, UsRevenue },
+                    new[] { Revenue(sheet), RevenueFor(sheet, "US") });
             });
         }
 
